When sending a profile comment fails, the text the user typed is lost. The alert is dismissed, the comment panel closes, and the next time it opens it shows the old saved comment, so the user has to type everything again on the on-screen keyboard just to retry. We want the panel to come back with the comment that failed to send, ready to be sent again or changed. It should stop coming back once a comment is saved or the user settles for the current one, and it must never appear for a different user.

The panel keeps what the user typed in m_comment, an instance field. When SetComment comes back with an error, OnOk shows the message, and the alert's handler destroys the keyboard and raises m_onHide as part of closing. Nothing copies m_comment anywhere first. The next time the panel starts, it fills the text mesh from President.Models.Session.current.user.comment, which only the success branch updates, so the user sees the old comment again.

Take a user whose saved comment is "hi" and who types "gone fishing". The request fails and the alert is dismissed. Under the present lines, opening the panel again calls SetUserCommentText with "hi", and the twelve typed characters are gone. With the new lines the error branch keeps "gone fishing", Start finds it, and SetUserCommentText receives "gone fishing". Pressing OK then sends it again, because it still differs from the current comment.

The most direct alternative is to leave the panel open after the alert so that the user can retry on the spot. I decide against it because of OnHide. The set-up flow shows this panel and subscribes OnClose to OnHide, so it probably depends on that event to move on. If an error no longer raised it, a user with a bad connection, or with a comment the server keeps refusing, could be held in set-up. Keeping the text and letting the panel close as it does now leaves that flow as it is.

The kept text has to live outside the instance. Start adds a fresh Keyboard component and the error path destroys it, which suggests that each showing uses a new panel object, though I am inferring that. A private static field works whether or not the object is reused, provided Start runs for the new showing. It lasts only as long as the process. I do not want to write it to saved preferences: that would add a stored format for something that matters for a few minutes at most.

A static field outlives a change of user, so the text needs an owner. I store the session's user object next to it and compare by reference when the panel starts. If the session now holds another object, the text is dropped and the saved comment is shown. Should the session rebuild the same user's model between the two openings, that user loses the kept text too. That is no worse than today, and it errs on the side of never showing one person's words to another. Comparing references also avoids relying on an identifier field whose name and meaning I would have to check.

When the text is forgotten matters as much as when it is kept. A successful request has to clear it. Otherwise, after "gone fishing" fails and "back soon" is saved later, the panel would open with "gone fishing" over a newer saved comment. I clear it beside the line that stores the comment in the session, before the user event is emitted, so anything reacting to that event already finds a consistent state.

The branch that closes without a request has to clear it as well. Suppose "gone fishing" is restored and the user no longer wants it. Emptying the keyboard text makes SetUserCommentText fall back to the grid user's comment, "hi", and OK then matches the current comment and closes. That is a clear choice to keep "hi", so the failed text should not return. Without a clear in that branch there would be no way to get rid of it short of saving something else.

Closing the panel by any route other than OK leaves the kept text alone. I considered handing it out once and forgetting it as soon as Start reads it, which would need fewer places to change. But then one accidental close after reopening would lose the text again, and that is the very annoyance this is meant to remove. One consequence is that changes made after reopening and then abandoned are not kept; the text that comes back is still the last one that failed to send.

OnOk can also send an empty comment, since the unchanged test requires m_comment to be non-empty. If such a request fails there is nothing worth restoring, so the keeping helper drops whatever was held instead of storing an empty string. That also covers a user without a saved comment who clears a restored text and presses OK: the earlier text does not reappear after they have removed it. Start therefore treats a missing kept text as the only case in which it uses the session comment.

I keep the text as soon as the error arrives, before the alert is shown, and not inside the alert's handler. The text is then safe even if the dialog is never dismissed in the normal way. The message, the destruction of the keyboard and the raising of m_onHide stay as they are. The restored text goes through SetUserCommentText like any other, so it is stripped of control characters in the same way, and m_comment holds it when the user opens the keyboard.

The summary at the top of the file says that Start shows the session user's comment, which stops being the whole truth, so it has to describe the kept comment and when it is forgotten. No caller needs to do anything, since the new members are all private.

A test should drive a failed request and check that a new panel starts with the failed text, and that OnHide is still raised after the alert. It should then check that the saved comment is shown after a later success, after an OK with the comment unchanged, and after the session's user object is replaced. A failed empty comment deserves its own case, expecting the saved comment on the next opening. Because the state is static, each case has to begin with nothing kept, for example by giving every case its own user object.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit their profile comment through an on-screen keyboard and send it to the
  * server. Start attaches a Keyboard to the text mesh, limits it to 28 characters and shows the
- * session user's comment. Keyboard input goes through SetUserCommentText, which strips control
- * characters and falls back to the grid user's comment when nothing is left. OnOk closes without a
- * request if the comment is unchanged. Otherwise it sends SetComment and, on success, stores the
- * comment in the session before hiding.
+ * session user's comment, or the comment that user last failed to send if there is one. Keyboard
+ * input goes through SetUserCommentText, which strips control characters and falls back to the
+ * grid user's comment when nothing is left. OnOk closes without a request if the comment is
+ * unchanged. Otherwise it sends SetComment and, on success, stores the comment in the session
+ * before hiding. On an error it keeps the comment for the next time the panel opens; a later
+ * success or an unchanged OnOk forgets it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,16 @@
 	private TextMesh m_inputText;
 	private string m_comment;
 	private Keyboard m_keyboard;
+
+	/// <summary>
+	/// Comment whose SetComment request failed, or null. Static so that it outlives the panel,
+	/// which closes after the error alert.
+	/// </summary>
+	private static string s_unsentComment;
+	/// <summary>
+	/// Session user who typed s_unsentComment. Only compared by reference.
+	/// </summary>
+	private static object s_unsentCommentOwner;
 
 	private Action m_onHide;
 	public event Action OnHide
@@ -42,7 +54,14 @@
 		this.m_keyboard = this.m_inputText.gameObject.AddComponent<Keyboard>();
 		this.m_keyboard.info = new Keyboard.OpenInfo();
 		this.m_keyboard.info.text_length_max = PanelSetUserComment.COMMENT_LENGTH_MAX;
-		this.SetUserCommentText(President.Models.Session.current.user.comment);
+		// A comment that could not be sent last time takes precedence over the saved one, so the
+		// user can retry without typing it again.
+		string comment = PanelSetUserComment.FindUnsentComment();
+		if (comment == null)
+		{
+			comment = President.Models.Session.current.user.comment;
+		}
+		this.SetUserCommentText(comment);
 		base.Start();
 	}
 	protected void OnOk()
@@ -50,6 +69,8 @@
 		// A non-empty comment equal to the current one closes the panel with no server call.
 		if (!string.IsNullOrEmpty(this.m_comment) && this.m_comment == President.Grid.GridFacade.Instance.currentUser.comment)
 		{
+			// The user settled for the current comment, so a failed one must not come back.
+			PanelSetUserComment.DropUnsentComment();
 			Core.SafeInvokeExtensions.SafeInvoke(this.m_onHide);
 			this.Hide();
 		}
@@ -66,6 +87,7 @@
 				if (!error.hasError)
 				{
 					President.Models.Session.current.user.comment = this.m_comment;
+					PanelSetUserComment.DropUnsentComment();
 					// Raised after the session comment is updated, so listeners read the new
 					// value.
 					President.Models.Session.current.user.Emit(President.Models.UserModel.EventType.INITIALIZE, null);
@@ -76,6 +98,9 @@
 				}
 				else
 				{
+					// Kept before the alert is shown, because dismissing it closes the panel and
+					// m_comment goes with it.
+					PanelSetUserComment.KeepUnsentComment(this.m_comment);
 					GameUI.Instance.ShowAlertDialog(error.message, delegate
 					{
 						UnityEngine.Object.Destroy(this.m_keyboard);
@@ -117,6 +142,37 @@
 		}
 		TextMeshUtility.SetText(this.m_inputText, this.m_comment, string.Empty);
 	}
+	/// <summary>
+	/// Remembers a comment that could not be sent, together with the user who typed it.
+	/// </summary>
+	private static void KeepUnsentComment(string comment)
+	{
+		// An empty comment leaves nothing to restore, and replaces any earlier failed one.
+		if (string.IsNullOrEmpty(comment))
+		{
+			PanelSetUserComment.DropUnsentComment();
+			return;
+		}
+		PanelSetUserComment.s_unsentComment = comment;
+		PanelSetUserComment.s_unsentCommentOwner = President.Models.Session.current.user;
+	}
+	private static void DropUnsentComment()
+	{
+		PanelSetUserComment.s_unsentComment = null;
+		PanelSetUserComment.s_unsentCommentOwner = null;
+	}
+	/// <summary>
+	/// Returns the comment the session user last failed to send, or null if there is none.
+	/// </summary>
+	private static string FindUnsentComment()
+	{
+		// After a change of user the text belongs to somebody else and is dropped.
+		if (!object.ReferenceEquals(PanelSetUserComment.s_unsentCommentOwner, President.Models.Session.current.user))
+		{
+			PanelSetUserComment.DropUnsentComment();
+		}
+		return PanelSetUserComment.s_unsentComment;
+	}
 	private static string TrimCommentString(string comment)
 	{
 		if (string.IsNullOrEmpty(comment))
